The first time a config prefab is asked for, the game waits while the whole load runs synchronously. That first request often comes with a gameplay moment such as a parry, a hit or a death, which is the worst time for a hitch. Callers need a way to have a prefab start loading ahead of time, without waiting for it. A later ordinary request for the same key should then use that load, even if it is still running. If the early load comes to nothing, the ordinary request must behave as it does today, warning included.

The header comment states the contract: prefabs load synchronously, a successful handle stays in a static dictionary under the key's string form, and a failed load warns with the owner label, releases its handle and returns null. Repeat requests are therefore cheap, but the first one for any key pays for the entire load on the spot, and nothing lets a caller pay that cost earlier except calling Load and blocking then.

The callers make this matter. Members such as BreakParticle, DamageParticle and GetParryFeedBack go straight to Load when they are read, so the first parry or the first broken component is probably also the moment its particle prefab is loaded. A loading screen or scene setup would be a better place to begin that work.

I want a Preload method that takes the runtime key, starts the Addressables load and returns immediately. It stores the handle at once in the same Handles dictionary. I considered a second dictionary for loads in progress, but then Load would have to look in two places, the play-start reset would have to empty two, and a key could sit in both. With a single entry per key, the reset's loop over Handles.Values picks up early loads as well, and only its summary needs to mention them.

Storing unfinished handles does break an assumption in Load. The present check accepts a cached handle only if it is valid and its Result is alive. Suppose the key is "fx/parry" and its handle is still in flight: IsValid() is true but Result is null, so the present lines would treat it like a destroyed prefab and drop it, wasting the head start. Under the new lines, Load first waits for that handle to complete, Result then holds the prefab, and the unchanged check returns it. The wait covers only what is left of the load. If "fx/parry" has already finished, the wait is skipped and Load returns the prefab directly, just as for any held handle.

An early load can also finish with no prefab, for instance for a mistyped key. I do not want Preload to report that itself, because the outcome arrives later and the owner label belongs to whoever asks for the prefab. The failed handle stays in the dictionary, and the next Load finds a null Result, takes the existing release-and-load-again path, and the fresh attempt gives the usual warning and null. The price is a second attempt for a bad key, which I accept because Load then gives the same answer whether or not someone preloaded.

Waiting can throw as well as fail. The wait sits ahead of the fresh load, so an exception there would escape to a caller who today gets a warning and null. I put the wait in a small helper, WaitIfInFlight, that swallows the exception and leaves Result empty, so Load falls through to the fresh attempt, which reports the problem if it recurs. Preload guards its own LoadAssetAsync call for the same reason: an optional head start should not break a loading sequence, and with nothing stored the next Load simply starts from scratch.

Preload has to be safe to call repeatedly. If the key has a handle in flight, or one whose prefab is still alive, it returns without starting anything, so it takes no extra reference that would need releasing. If the handle is invalid, or has finished without a living prefab, it releases and removes it before loading. The order matters, since Addressables shares operations by reference count, and loading while the dead handle is still held could hand back the same dead result. A null or empty key does nothing.

Tests should pin a few things. A Preload followed at once by Load returns the prefab and leaves one handle for the key. Two Preloads in a row start one load. A Preload of an unknown key gives no warning of ours, while the Load after it returns null and logs the owner's warning. A Load with no preload behaves as before. The reset, run while a load is in flight, should leave the dictionary empty; I expect Addressables to accept releasing an unfinished handle, but that deserves its own check.

Load keeps its signature and its results for every existing caller, and nothing preloads until someone opts in. Choosing which prefabs to warm, and when, belongs with the code that knows the scene, so I leave that to later work.

@@ -2,7 +2,9 @@
  * Loads prefabs synchronously through Addressables and keeps each successful load handle in a
  * static dictionary keyed by the key's string form, so repeat loads return the held prefab. A
  * failed load logs a warning with the owner label, releases its handle and returns null, and
- * nothing is cached for it.
+ * nothing is cached for it. A preload starts a load without waiting and holds its handle in the
+ * same dictionary at once; the next Load of that key finishes it, or loads again if it gave no
+ * prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
         static readonly Dictionary<string, AsyncOperationHandle<GameObject>> Handles =
             new Dictionary<string, AsyncOperationHandle<GameObject>>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Starts loading a prefab without waiting for it, so that a later Load of the same key
+        /// waits only for what is left. A failure is not reported here; the next Load tries again
+        /// and logs the warning.
+        /// </summary>
+        internal static void Preload(object runtimeKey)
+        {
+            string key = runtimeKey?.ToString();
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            if (Handles.TryGetValue(key, out var cached))
+            {
+                if (cached.IsValid() && (!cached.IsDone || cached.Result))
+                    return;
+
+                // Released before loading, so the new load cannot share the dead result.
+                Release(cached);
+                Handles.Remove(key);
+            }
+
+            try
+            {
+                Handles[key] = Addressables.LoadAssetAsync<GameObject>(runtimeKey);
+            }
+            catch (Exception)
+            {
+                // Nothing is held, so the next Load starts afresh and reports the failure.
+            }
+        }
+
         internal static GameObject Load(object runtimeKey, string owner)
         {
             string key = runtimeKey?.ToString();
@@ -25,8 +58,10 @@
 
             if (Handles.TryGetValue(key, out var cached))
             {
-                // A handle whose prefab has been destroyed or unloaded is released and dropped,
-                // and the prefab is loaded again below.
+                WaitIfInFlight(cached);
+
+                // A handle whose preload failed, or whose prefab has been destroyed or unloaded,
+                // is released and dropped, and the prefab is loaded again below.
                 if (cached.IsValid() && cached.Result)
                     return cached.Result;
 
@@ -60,7 +95,7 @@
 
         /// <summary>
         /// Runs when play starts, before scenes load, releasing and clearing any handles still held
-        /// in the static dictionary.
+        /// in the static dictionary, including preloads still in flight.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         internal static void ResetForSubsystemRegistration()
@@ -71,6 +106,21 @@
             Handles.Clear();
         }
 
+        static void WaitIfInFlight(AsyncOperationHandle<GameObject> handle)
+        {
+            if (!handle.IsValid() || handle.IsDone)
+                return;
+
+            try
+            {
+                handle.WaitForCompletion();
+            }
+            catch (Exception)
+            {
+                // The handle is left without a prefab, so Load tries again and reports it there.
+            }
+        }
+
         static void Release(AsyncOperationHandle<GameObject> handle)
         {
             if (handle.IsValid())
